Bookmark recovery can lose records depending on the order in which the scan meets them. A row that is not flagged deleted is ignored when a bookmark with its RowID is already in the list, even if that bookmark was only put there moments earlier by the same scan and has different content. Only bookmarks that were in the list before the scan should cause a row to be ignored for its RowID. Items whose content equals a listed bookmark must still be skipped. The recovered list may therefore grow, and may hold several differing bookmarks with one RowID.

OnScanItem treats an item as a candidate when it is flagged deleted or when owner.Bookmarks.Find returns null for its RowID. The second half is meant to pass over live rows that the manager already holds, as the comment's example with Id 12 says. A candidate is then filled into a record and compared by content, and only a record that matches nothing in the list becomes a new Bookmark.

The trouble is that the list being asked is also the list being written. Each recovered bookmark goes straight in through ListAdd, so from that point on Find answers for the scan's own additions as well as for what was there beforehand. A hit on the RowID stops meaning that the manager already had this row and starts meaning that someone, possibly this very scan, has used this number. The live row is then dropped before its content is ever looked at.

Take a list with nothing under Id 40, and a scan that delivers a deleted item with RowID 40 pointing to page A, followed by a live item with RowID 40 pointing to page B. Under the present condition the deleted item is added, Find(40) is then no longer null, and page B is lost. If the same two items arrive the other way round, page B is added because Find(40) is null, and page A is added because it is deleted and its content differs. The same data gives one bookmark or two purely by order. With the new check both orders give two.

I want the RowID test to concern only bookmarks that predate the scan. Taking a snapshot of the Ids up front is the obvious route, but it needs me to read an Id from every listed bookmark and to settle on a type for it. Remembering the Bookmark objects this task adds is lighter: the lookup stays the Find call already in use, and a hit is discounted when it is one of ours. Dropping the RowID test altogether would be simpler still, but then a loaded row whose recovered fields differ slightly would begin to appear twice, which the test exists to prevent.

The comparison with our own additions is by reference, so it does not depend on how Bookmark defines equality. This relies on Find handing back the same object that ListAdd received, which is probably so but deserves a check. If it returned a copy, the new test would simply behave as the old one does.

One case needs care. A deleted item with RowID 12 can be added while the list already holds a loaded bookmark with Id 12, and I should not assume which of the two Find returns afterwards. So I settle whether the RowID is loaded before adding, and remember the new bookmark only when it is not. For RowID 12 nothing is remembered, whatever Find returns counts as loaded, and a live row 12 is still ignored as it is today. For RowID 40 every addition is remembered, so any of them is discounted.

Callers will notice that more bookmarks can come back, including two differing live rows that share an unlisted RowID, where today only the first survives. Several entries under one RowID are not a new situation, since deleted items already bypass the RowID test. The content comparison is untouched, so identical copies still collapse into one. BookmarkLoadDBTask creates a new BookmarkDBRecoveryTask when it runs the recovery, so the remembered bookmarks belong to a single scan and need no resetting. The extra walk over them happens only when Find has a hit, and it is no heavier in kind than the content search beside it.

A test should feed the page A and page B items in both orders and expect two bookmarks each time. It should also repeat page B and expect no third entry, and keep a loaded Id 12 in the list while a deleted and then a live row 12 arrive, expecting only the deleted one to be added when its content differs. Progress should still be forwarded on every call, including one with a null item.

@@ -2,8 +2,11 @@
  * Scans the folder that holds the bookmarks database for Safari records through IOSDBRecover, and
  * adds recovered items that are not already in the manager's list. OnWork holds the
  * VirtualDevice_DE lock for the whole scan. The scan calls OnScanItem for each item with a
- * progress percentage; OnScanItem adds the item if it is new and forwards the progress.
+ * progress percentage; OnScanItem adds the item if it is new and forwards the progress. Whether
+ * a RowID is already taken is judged against the bookmarks listed before the scan, so the result
+ * does not depend on the order in which the scan delivers its items.
  */
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
@@ -16,6 +19,8 @@
     {
         private BookmarkManager owner;
         private string dbPath;
+        // Bookmarks added by this scan under a RowID that no earlier bookmark holds.
+        private readonly List<Bookmark> recovered = new List<Bookmark>();
 
         public BookmarkDBRecoveryTask(BookmarkManager owner, string dbPath)
         {
@@ -42,6 +47,30 @@
         }
 
         /// <summary>
+        /// Tells whether a bookmark with the item's RowID was listed before this scan. Bookmarks
+        /// that the scan has added itself do not count. They are recognised by reference, so a
+        /// loaded bookmark with equal fields is not mistaken for one of them.
+        /// </summary>
+        bool IsLoaded(DRSafariItem item)
+        {
+            object listed = owner.Bookmarks.Find(item.RowID);
+            if (listed == null)
+            {
+                return false;
+            }
+
+            foreach (Bookmark bookmark in recovered)
+            {
+                if (object.ReferenceEquals(bookmark, listed))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches by content through IBookmarkHelper.Equal rather than by Id. A recovered row
         /// whose fields equal a listed bookmark is therefore skipped even when its Id differs.
         /// </summary>
@@ -62,10 +91,12 @@
         {
             if (item != null)
             {
-                // An item is a candidate when it is flagged deleted or when no listed bookmark has
-                // its RowID. For example, a live row with RowID 12 is ignored when the list
-                // already holds Id 12.
-                if ((item.Deleted == true) || (owner.Bookmarks.Find(item.RowID) == null))
+                // An item is a candidate when it is flagged deleted or when no bookmark listed
+                // before the scan has its RowID. For example, a live row with RowID 12 is ignored
+                // when the list held Id 12 from the start, but not when Id 12 was only recovered
+                // by this scan.
+                bool loaded = IsLoaded(item);
+                if ((item.Deleted == true) || !loaded)
                 {
                     BaseIOSBookmarkRecord record = new BaseIOSBookmarkRecord();
                     item.Fill(record);
@@ -74,6 +105,11 @@
                         Bookmark bookmark = new Bookmark(owner, record);
                         owner.Bookmarks.ListAdd(bookmark);
                         bookmark.AcceptChanges();
+                        // A RowID shared with a loaded bookmark must keep counting as loaded.
+                        if (!loaded)
+                        {
+                            recovered.Add(bookmark);
+                        }
                     }
                 }
             }
